The namespace lookup misses libraries that the primary project really does reach. When a library is referenced under a namespace that already occurs further up the path, the search skips that library and everything below it, even if it is a completely different library. If the wanted library sits only below such a reference, the lookup finds no path at all. It should find one, with the repeated namespace kept in the result. Lookups that succeed today must return exactly the same path as before, and libraries that reference each other in a circle must still not cause an endless search.

The recursive search carries the namespaces from the primary project down to the current library in `stNamespacePath`. Before it enters an inner library, it asks whether that stack already contains `curLibManItem.Namespace`. If it does, nothing happens: the library is not entered, nothing records that it was skipped, and the loop moves on to the next item.

That test does two jobs at once. It is the cycle guard, because a circle of references sooner or later meets a namespace that is already on the stack. It also catches libraries that are on no circle at all and merely share a namespace with one of their ancestors. The existing comment says so itself, which tells me the loss is known and not handled. The cause is that a namespace is treated as if it were the identity of a library, while the identity is really the project behind it.

Take a primary project that references a library Base under `Util`. Base references a different library Helpers, also under `Util`, and Helpers references Target under `Tgt`. Today the search enters Base with `Util` on the stack, reaches the reference to Helpers, finds `Util` already there and skips it. With no other route to Target, the recursive method ends at `return false`, although the chain of references is complete. The wanted answer is `Util.Util.Tgt`.

The obvious repair is to replace the namespace test with a test on the project handle. I decide against that because it changes the order of the search. A branch that is skipped today could then be entered early and produce a hit before the branch that wins now. A lookup that returns `Oth.Tgt` today, through a second reference of the primary project, could suddenly return `Util.Util.Tgt`.

That matters because of who uses this class. One caller is the code generation kept for versions before 3550, which passes the project handle of a visualization together with `Guid.Empty`. Another passes a project and an application guid and uses the answer directly as the namespace. Code of that kind probably depends on getting the same path every time, so a path that is found today has to stay as it is.

So I leave the existing walk alone and put the skipped libraries aside. When the namespace is already on the stack, `progress.PassOver` remembers the library with the path that leads to it, its own namespace included. Only when the normal search has returned false does `SearchPassedOverLibraries` take up the remembered libraries. Any hit of the normal search returns before the remembered ones are looked at, which guarantees that its result is unchanged.

In the example, the normal search still fails, but by then Helpers is remembered with the path `Util`, `Util`. `TakeNext` clears the stack, pushes those two namespaces in root-first order and hands back Helpers. The recursive method then runs on Helpers, where the reference to Target should add `Tgt` on top and yield true. If the primary project also references a library under `Oth` that leads to Target, the normal search finds `Oth.Tgt` and Helpers is never taken up.

Circles still have to end. `MarkEntered` records the handle of every project as soon as the recursive method starts on it, before its objects are read. A library on a circle has therefore been recorded by the time it shows up again further down, and `PassOver` ignores it. Suppose A references B under `B`, and B references A under `A`, with A already on the stack under `A`. The second meeting with A is blocked by its namespace as today, and because A's handle is known, nothing is remembered.

Remembering only projects that have not been entered is enough to find everything reachable. Every library referenced from an entered project is either entered directly, has been entered before, or is remembered and entered later. Each reachable library project is therefore entered at least once, provided it can be read. I am assuming here that entering a project compares all its direct references with the wanted library, which is probably what the loop ahead of the inner libraries does.

The same rule bounds the extra work. `PassOver` keeps a second list of handles, so a project is queued at most once per search, and `TakeNext` drops a queued library that some other route has entered in the meantime. The additional searches can therefore never outnumber the library projects involved. Without the second list, a library that is referenced from many places could fill the queue with copies of itself.

A lookup that truly has no answer does become slower when libraries were skipped, because those libraries are now searched before the method gives up. I accept that, since it is the only way to know that the answer is missing. A lookup that succeeds today pays only for the bookkeeping, and one where no namespace repeats has an empty queue.

Errors need the same treatment as elsewhere in the search. In the recursive method, a failure inside an inner library is caught and the loop goes on to the next item. A remembered library is started from outside that loop, so `SearchPassedOverLibraries` has its own catch; otherwise one unreadable library would turn a lookup without a result into an exception. The stack may be left half filled after such a failure, but `TakeNext` clears it before each new start. The remembered libraries are searched with `System.Guid.Empty`, as nested levels are now, so the caller's application guid still affects only the primary project.

The bookkeeping belongs to one lookup and must not outlive it, because projects can be opened and closed between calls. I therefore create a `SearchProgress` for each lookup and pass it down instead of keeping it in a field of the searcher. I use `List<int>` for the handles rather than a set type, since the number of libraries is probably small. The public methods keep their signatures, so callers compile unchanged. What they can notice is a path where there was none, and for the old code generation it still has to be checked that it copes with a repeated namespace.

A test should pin down four cases: the `Util`, `Util`, `Tgt` chain gives `Util.Util.Tgt`; the same chain with the additional `Oth` route still gives `Oth.Tgt`; two libraries that reference each other, with a target nobody references, end without a path; and an unreadable remembered library does not stop a later remembered one from being found. A chain in which the repetition occurs twice, such as `Util`, `Util`, `Util`, `Tgt`, is worth adding as well, because it shows that a remembered library can itself put further libraries aside.

@@ -81,7 +81,14 @@
 
             // The search always starts at the primary project, whatever project the caller works
             // in.
-            bool bNamespacePathFound = GetNamespaceFromProjectRecursive(stNamespacePath, SystemInstances.Engine.Projects.PrimaryProject, gdSearchingApplication, projectToSearchFor);
+            SearchProgress progress = new SearchProgress();
+            bool bNamespacePathFound = GetNamespaceFromProjectRecursive(stNamespacePath, SystemInstances.Engine.Projects.PrimaryProject, gdSearchingApplication, projectToSearchFor, progress);
+            if (!bNamespacePathFound)
+            {
+                // Only now the libraries with a repeated namespace are searched, so they never
+                // replace a path that is found without them.
+                bNamespacePathFound = SearchPassedOverLibraries(stNamespacePath, projectToSearchFor, progress);
+            }
             if (bNamespacePathFound)
             {
                 // ToArray yields the top of the stack first, so the array is reversed to get
@@ -114,8 +121,9 @@
         /// <param name="proToLookIn">Contains the current LibMan to search in</param>
         /// <param name="gdAllowedApplicationGuid">Guid of the root project the search should be based on</param>
         /// <param name="proToLookFor">Contains the project which should be reached; Guids must be equal</param>
+        /// <param name="progress">Collects the entered projects and the libraries passed over in this search</param>
         /// <returns>true: Found the Project; false: Project didn't reference proToLookFor; Strings of array stNamespacePath contain namespaces from Root to proToLookFor (points go in both directions, backwards)</returns>
-        private bool GetNamespaceFromProjectRecursive(Stack<string> stNamespacePath, IProject proToLookIn, System.Guid gdAllowedApplicationGuid, IProject proToLookFor)
+        private bool GetNamespaceFromProjectRecursive(Stack<string> stNamespacePath, IProject proToLookIn, System.Guid gdAllowedApplicationGuid, IProject proToLookFor, SearchProgress progress)
         {
             System.Diagnostics.Debug.Assert(proToLookFor != null);
             System.Diagnostics.Debug.Assert(proToLookIn != null);
@@ -128,6 +136,9 @@
             // -> references ILibManItems under ILibManObject. if one item cannot be resolved it is then an ILibManNode (and not ManagedLibrary)
 
             #region Gathering of ILibManOject
+
+            // Marked before anything is read, so a reference back to this project is recognized.
+            progress.MarkEntered(proToLookIn);
 
             Guid[] guAllGuids = SystemInstances.ObjectMgr.GetAllObjects(proToLookIn.Handle);
             List<ILibManObject> alContainingLibManObjects = new List<ILibManObject>();
@@ -203,10 +214,14 @@
                         if (proInnerLib == null)
                             continue;// there are no project and no document that is not searchable anyway
 
-                        // A namespace already on the path is not entered again. This ends cycles
-                        // between libraries, and it also skips any other library that reuses a
-                        // namespace already on the path.
-                        if (!stNamespacePath.Contains(curLibManItem.Namespace))
+                        // A namespace already on the path is not entered again here. This ends
+                        // cycles between libraries. Another library that merely reuses such a
+                        // namespace is remembered and searched after everything else has failed.
+                        if (stNamespacePath.Contains(curLibManItem.Namespace))
+                        {
+                            progress.PassOver(proInnerLib, stNamespacePath, curLibManItem.Namespace);
+                        }
+                        else
                         {
                             stNamespacePath.Push(curLibManItem.Namespace);
                             // Nested levels pass an empty guid, so the application filter only
@@ -214,7 +229,7 @@
                             bool bProjectFound;
                             try
                             {
-                                bProjectFound = GetNamespaceFromProjectRecursive(stNamespacePath, proInnerLib, System.Guid.Empty, proToLookFor); // search recursive
+                                bProjectFound = GetNamespaceFromProjectRecursive(stNamespacePath, proInnerLib, System.Guid.Empty, proToLookFor, progress); // search recursive
                             }
                             catch
                             {
@@ -239,6 +254,92 @@
         }
 
         /// <summary>
+        /// Searches the libraries that were passed over because their namespace was already on the
+        /// path. Each one continues from the path it was met on and may pass over further libraries.
+        /// </summary>
+        /// <param name="stNamespacePath">Contains the Namespacepath from Root to proToLookFor if the result is true</param>
+        /// <param name="proToLookFor">Contains the project which should be reached</param>
+        /// <param name="progress">The progress of the search that failed so far</param>
+        /// <returns>true: Found the Project; false: no passed over library leads to proToLookFor</returns>
+        private bool SearchPassedOverLibraries(Stack<string> stNamespacePath, IProject proToLookFor, SearchProgress progress)
+        {
+            IProject proPassedOver = progress.TakeNext(stNamespacePath);
+            while (proPassedOver != null)
+            {
+                try
+                {
+                    if (GetNamespaceFromProjectRecursive(stNamespacePath, proPassedOver, System.Guid.Empty, proToLookFor, progress))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                { // check next (maybe some read issues)
+                }
+                proPassedOver = progress.TakeNext(stNamespacePath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// State of one single search: the projects entered so far and the libraries that were
+        /// passed over because their namespace was already on the path.
+        /// </summary>
+        private class SearchProgress
+        {
+            private List<int> _liEntered = new List<int>();
+            private List<int> _liPassedOver = new List<int>();
+            private Queue<KeyValuePair<IProject, string[]>> _quPassedOver = new Queue<KeyValuePair<IProject, string[]>>();
+
+            public void MarkEntered(IProject project)
+            {
+                if (!_liEntered.Contains(project.Handle))
+                    _liEntered.Add(project.Handle);
+            }
+
+            /// <summary>
+            /// Remembers a library together with its path. Projects that were already entered or
+            /// remembered are ignored, so each project is queued at most once.
+            /// </summary>
+            public void PassOver(IProject proLibrary, Stack<string> stNamespacePath, string stNamespace)
+            {
+                if (_liEntered.Contains(proLibrary.Handle) || _liPassedOver.Contains(proLibrary.Handle))
+                    return;
+
+                // CopyTo yields the top of the stack first, so the library's own namespace goes in
+                // front and the array is reversed to get root-first order.
+                string[] arNamespaces = new string[stNamespacePath.Count + 1];
+                arNamespaces[0] = stNamespace;
+                stNamespacePath.CopyTo(arNamespaces, 1);
+                Array.Reverse(arNamespaces);
+
+                _liPassedOver.Add(proLibrary.Handle);
+                _quPassedOver.Enqueue(new KeyValuePair<IProject, string[]>(proLibrary, arNamespaces));
+            }
+
+            /// <summary>
+            /// Returns the next remembered library that was not entered in the meantime and sets
+            /// stNamespacePath to its path. If there is none left null is returned.
+            /// </summary>
+            public IProject TakeNext(Stack<string> stNamespacePath)
+            {
+                while (_quPassedOver.Count > 0)
+                {
+                    KeyValuePair<IProject, string[]> next = _quPassedOver.Dequeue();
+                    if (_liEntered.Contains(next.Key.Handle))
+                        continue;
+
+                    stNamespacePath.Clear();
+                    foreach (string stNamespace in next.Value)
+                        stNamespacePath.Push(stNamespace);
+                    return next.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns IProject corresponding to the ILibManItem. If no corresponding Project is found null is returned.
         /// </summary>
         /// <param name="lmi">the ILibManItem contains the IdentityString of the Library or the alternative names for the library related to the IProject</param>
